The two single-record shortcut lookups, by Guid and by form name plus operation name, each carry their own copy of the code that takes and gives back the connection-pool slot. The copies match today, but the one-at-a-time limit only holds while every copy stays balanced, so a slip in either would leak a slot or let lookups overlap. The slot handling should exist once and serve both lookups. This is purely a tidy-up: signatures, results, exceptions, the order of waiting and the way cancellation is treated must stay as they are for callers.

Both GetAsync overloads do the same job around a single differing line. Each sets semaphoreHasBeenTaken to false, enters a try, awaits _connectionPoolSemaphore.WaitAsync(), sets the flag to true, awaits the repository, and in finally calls Release only if the flag is set. The only real difference is whether the repository is asked with guid or with formName and name. Everything else is bookkeeping for the throttle, written out twice.

This matters because of how the semaphore is built. It is created as new SemaphoreSlim(1, 10), so one slot is free at the start but the count may climb to ten. An extra Release in one copy would therefore not throw straight away; it would quietly raise the count to 2 and let two lookups run together. A missing Release would leave the count at 0 and block both overloads, since they share the field. The balance is a property of the semaphore, and it is currently guarded by two separate methods that have to agree.

I want one private method that owns the slot and takes the lookup as a delegate. Each overload then says only what it looks up. The delegate has to be invoked after the wait, not before it: if I passed an already started task instead, the repository call would begin before the slot was held and the throttle would mean nothing. Passing a Func<Task<ShortCutBusiness>> keeps ClsCache.GetCache(contextGuid) and the repository call on the far side of the wait, where they are now.

The flag can go at the same time. It exists because WaitAsync sits inside the try, so finally needs to know whether the slot was really obtained. If the wait stands just before the try, reaching finally already implies that the slot is held, and a wait that fails never reaches it. That is the same guarantee with no variable to keep in step. There is no statement between the completed wait and the try, so I see no new gap in which a slot could be lost.

I considered a pair of small methods, one to take the slot and one to release it, but each overload would still need its own try and finally, which is exactly the part that must not diverge. Having one overload call the other does not work either, because they query by different keys. Lowering the semaphore's maximum from 10 to 1 would make an extra Release fail loudly, but that is a different decision from removing duplication, so I leave the constructor arguments alone.

Cancellation needs care, because a shared method invites a small improvement that would change behaviour. WaitAsync receives no token today, so a caller whose token is already cancelled still queues, and the token only matters once the repository gets it. Passing the token to the wait would make such a caller fail earlier and with a different origin for the exception. I keep the wait without a token and move the remark about it to the shared method, where it now applies to both lookups.

Take a lookup with formName "Sales" and name "Print" while nothing else is running. Under the present lines the count goes from 1 to 0, the flag becomes true, the repository is asked for "Sales" and "Print", its result is returned, and Release brings the count back to 1. Under the new lines the count goes from 1 to 0, the delegate asks the repository with the same two strings, token and tranName, the same result comes back through two more awaits, and the count returns to 1.

Now take a lookup by guid whose repository call throws. At present the exception leaves the try, finally sees the flag as true, releases, and the exception reaches the caller. With the shared method the delegate's exception surfaces at await lookup(), finally releases unconditionally, and the same exception travels on through the overload. If GetCache itself throws, it does so inside the delegate, after the wait, so the slot is returned in that case too. The only trace is two additional async frames in the stack.

Callers should need no attention. The shortcut settings form calls the overload with a form name and a name and leaves the token and transaction name to their defaults; that signature does not move. I write the delegates as async lambdas that await the repository, so they ask no more of its return type than the present return await does. The remark on the semaphore field speaks of each WaitAsync below, which stops fitting once there is a single one, so it should name the method that keeps the balance.

A test should pin the balance more than the lookup itself. With a repository double, I would start one lookup by guid that is held open, start a second by form name, and check that the second does not reach the repository until the first completes. Then I would make a lookup throw and check that the same exception arrives and that a following lookup through the other overload still completes. A last case with an already cancelled token should confirm that the token is still handed to the repository and is not consumed by the wait.

@@ -92,9 +92,9 @@
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts with one free slot and allows at most ten; because each WaitAsync below is
-        /// matched by exactly one Release, the count returns to one and the lookups run one at a
-        /// time.
+        /// Starts with one free slot and allows at most ten; only RunThrottledLookupAsync takes
+        /// the slot, and it matches its WaitAsync with exactly one Release, so the count returns
+        /// to one and the lookups run one at a time.
         /// </summary>
         private static SemaphoreSlim _connectionPoolSemaphore = new SemaphoreSlim(1, 10);
 
@@ -288,6 +288,27 @@
             return ret;
         }
         /// <summary>
+        /// Runs one single-record lookup while holding the slot of _connectionPoolSemaphore. The
+        /// lookup starts only after the slot is held, and the slot is given back whether the
+        /// lookup returns or throws.
+        /// </summary>
+        private static async Task<ShortCutBusiness> RunThrottledLookupAsync(Func<Task<ShortCutBusiness>> lookup)
+        {
+            //برای اینکه استفاده از اتصالات بیش از ظرفیت منابع پشتیبان اتفاق نیوفتد
+            // WaitAsync gets no token, so cancellation cannot end the wait; the token only
+            // reaches the repository call. The wait stands before the try, so finally releases
+            // only a slot this call actually took.
+            await _connectionPoolSemaphore.WaitAsync();
+            try
+            {
+                return await lookup();
+            }
+            finally
+            {
+                _connectionPoolSemaphore.Release();
+            }
+        }
+        /// <summary>
         /// دریافت همزمان از آداپتر مربوطه
         /// </summary>
         /// <param name="guid"></param>
@@ -295,23 +316,8 @@
         /// <returns></returns>
         public static async Task<ShortCutBusiness> GetAsync(string contextGuid, Guid guid, CancellationToken token = default, string tranName = "")
         {
-            //برای اینکه استفاده از اتصالات بیش از ظرفیت منابع پشتیبان اتفاق نیوفتد
-            bool semaphoreHasBeenTaken = false;
-            try
-            {
-                // WaitAsync gets no token, so cancellation cannot end the wait; the token only
-                // reaches the repository call.
-                await _connectionPoolSemaphore.WaitAsync();
-                // Set only after the slot is held, so finally releases only a slot this call
-                // actually took.
-                semaphoreHasBeenTaken = true;
-                return await ClsCache.GetCache(contextGuid).CacheRepository.ShortCut.GetAsync(guid, token, tranName);
-            }
-            finally
-            {
-                if (semaphoreHasBeenTaken)
-                    _connectionPoolSemaphore.Release();
-            }
+            return await RunThrottledLookupAsync(async () =>
+                await ClsCache.GetCache(contextGuid).CacheRepository.ShortCut.GetAsync(guid, token, tranName));
         }
         /// <summary>
         /// دریافت همزمان از آداپتر مربوطه
@@ -322,21 +328,10 @@
         /// <returns></returns>
         public static async Task<ShortCutBusiness> GetAsync(string contextGuid, string formName, string name, CancellationToken token = default, string tranName = "")
         {
-            //برای اینکه استفاده از اتصالات بیش از ظرفیت منابع پشتیبان اتفاق نیوفتد
-            bool semaphoreHasBeenTaken = false;
-            try
-            {
-                await _connectionPoolSemaphore.WaitAsync();
-                semaphoreHasBeenTaken = true;
-                // Looks the record up by form name and operation name instead of by Guid, behind
-                // the same one-at-a-time throttle.
-                return await ClsCache.GetCache(contextGuid).CacheRepository.ShortCut.GetAsync(formName, name, token, tranName);
-            }
-            finally
-            {
-                if (semaphoreHasBeenTaken)
-                    _connectionPoolSemaphore.Release();
-            }
+            // Looks the record up by form name and operation name instead of by Guid, behind
+            // the same one-at-a-time throttle.
+            return await RunThrottledLookupAsync(async () =>
+                await ClsCache.GetCache(contextGuid).CacheRepository.ShortCut.GetAsync(formName, name, token, tranName));
         }
     }
 }
